The progress report popup shows every report at one fixed size. A long or dense report is hard to read on a phone, and the popup offers no way to change that. Readers should be able to make the report smaller or larger from inside the popup, in a few sensible steps, with a clear sign when there is no further step. The chosen size should carry over to the next report opened while the app is running. Until someone changes the size, reports must look as they do now, and a popup with no report needs no size controls.

The popup takes the report as an HTML fragment, puts it between a fixed opening and closing html/body pair, and hands the result to the WebView once. Nothing in that string says anything about size, and nothing changes the source afterwards. Whatever size the platform's web view picks is therefore the size the reader gets. The need is a reader's control over that, and it belongs here because this class both builds the string and owns the view that displays it.

Today reportHTML of "<p>B+</p>" becomes "<html><body><p>B+</p></body></html>" whatever the reader would like. I want exactly that string to remain the result at the normal size, so that nobody who ignores the new controls sees a different page. Only when another size is chosen should the shell gain a style. At 125 percent the same fragment becomes "<html><head><style>body { zoom: 125%; }</style></head><body><p>B+</p></body></html>".

The obvious CSS choice is a percentage font-size on the body, but I distrust it here. The shell has no doctype, so a browser engine lays it out in quirks mode, where tables do not inherit the body's font size. A progress report is probably full of tables, and those are the parts that would stay small. A font size set in pixels inside the fragment would ignore the body as well. The zoom property scales text, tables and images together, which is what a reader means by larger.

I put the rule in a style element and not in a style attribute on the body tag. If a report happens to arrive as a whole document with its own body tag, the parser folds that second tag into the first and keeps only attributes the first one lacks. A style attribute of mine would then silently discard the report's own. A rule in the head leaves the body tag bare at every size, so that merge works out the same way it does now.

For the steps I choose 75, 100, 125, 150 and 200 percent, held in a small array with an index that starts at 1, the entry for 100. A fixed list keeps the result predictable and gives natural ends. Free scaling through a slider would reload the page continuously while the reader drags, and would take more room in a card that is already mostly report. One step below normal is enough, since shrinking is mainly for seeing a wide table whole.

The controls are two tappable labels, in keeping with how the popup already handles taps through gesture recognizers. The familiar captions would be A- and A+, but on a page about grades those read like marks. The words Smaller and Larger avoid that. I give each a height request of 40 so the tap area is not just the thin line of text, and I place them at the end of a row directly above the report they affect.

At either end of the list one label has nothing left to do. It turns to the medium grey already used in this popup, while a usable label keeps the link colour. The tap handler also checks the new index against the array bounds and returns early, so a tap on the greyed label changes nothing and does not reload the page. From 150, Larger moves to 200 and greys itself; another tap leaves the index at 4 and the document untouched.

There are two ways to apply a new size to a page that is already loaded. One is to run a script in the view that sets the zoom, which would keep the scroll position but depend on scripting and on the load having finished. The other is to build the document again and assign a fresh HtmlWebViewSource. I take the second, because it uses the mechanism the constructor already relies on and keeps WebviewSource equal to what is on screen. The cost is that the report probably jumps back to its top after a change, which I accept.

Rebuilding means the page has to remember things the constructor currently lets go: the raw fragment, the WebView and the two labels. They become private fields. The fragment has to be stored before the first document is built, since the building now goes through one method that both the constructor and the tap handler call. Having one builder also stops the opening size and later sizes from drifting apart.

The index is static. The grade progress screen creates a new ShowProgressDetail for each report with prg.reportHTML and the course details, so an instance field would send a reader back to 100 percent on every course. Someone who needs 150 for one report needs it for the next. I stop short of saving it on the device, because that would introduce a stored setting for a modest gain; after a restart the size is 100 again.

The constructor's parameters stay as they are, so that existing call compiles and behaves as before. The remembered size is not something a caller needs to pass: it is the reader's preference and not a property of the report. An optional constructor argument would only push the job of remembering onto the calling screen, and the popup would then need some way of reporting the choice back.

An absent report deserves a thought. A null or empty reportHTML gives an empty body today, and concatenation still gives that in the new builder, so "<html><body></body></html>" remains the result at 100 percent. Offering to enlarge a blank page would be silly, so the size row is visible only when the fragment has content. A fragment of nothing but whitespace still shows the row; that is harmless and not worth a special rule.

The comments need care as well. The file header says that two taps are wired and that the source is the only state kept, and both statements stop being true. The note beside the first document describes a bare shell, which now holds only at the normal size, so it has to say so. The remark that the string is loaded with no BaseUrl stays correct, because the rebuilt source does not set one either.

A test should pin the default first: a fresh run with "<p>B+</p>" yields the exact string of today in WebviewSource.Html. Then one Larger tap yields the 125 percent document, a second popup opens with that same size, and tapping past either end leaves the source as it was. Because the index is static, such tests must bring it back to 1 between cases. On real devices I would check that zoom takes effect on both platforms, and that the extra row does not crowd the report on a short screen.

@@ -1,10 +1,12 @@
 /*
  * Builds, entirely in code, a popup that shows a course's progress report. The card holds a close
  * icon, the course and teacher text, a tappable teacher e-mail row and an HTML report in a
- * WebView, all inside a white Frame. The constructor does all of this work and wires two taps back
- * to this class: one sends the label's text to App.PhoneFeatureService.Email, and the other pops
- * the popup through Rg.Plugins.Popup navigation. The only state kept is the HtmlWebViewSource
- * given to the WebView, exposed through WebviewSource.
+ * WebView, all inside a white Frame. The constructor builds all of this and wires the taps back to
+ * this class: one sends the label's text to App.PhoneFeatureService.Email, one pops the popup
+ * through Rg.Plugins.Popup navigation, and the Smaller and Larger labels redraw the report at
+ * another size. The page keeps the HtmlWebViewSource given to the WebView, exposed through
+ * WebviewSource, and the report, WebView and labels that a redraw needs. The chosen size is
+ * static, so the next report opens at the same size.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Animations.Base;
@@ -22,6 +24,17 @@
 {
     public class ShowProgressDetail : PopupPage
     {
+        // The sizes a reader can step through, in percent of the web view's normal size.
+        static readonly int[] _reportSizes = { 75, 100, 125, 150, 200 };
+
+        // Position in _reportSizes. It starts at 100 percent and lasts until the app is closed.
+        static int _reportSizeIndex = 1;
+
+        string _reportHTML;
+        WebView _webView;
+        Label _lblSmaller;
+        Label _lblLarger;
+
         HtmlWebViewSource _webviewSource;
         public HtmlWebViewSource WebviewSource
         {
@@ -165,13 +178,16 @@
                 WidthRequest = 500
             };
 
+            // BuildReportHtml reads the report from this field, so it is set first.
+            _reportHTML = reportHTML;
+
             if (WebviewSource == null)
             {
-                // The report fragment is wrapped in a bare html/body shell. For example,
-                // reportHTML "<p>B+</p>" becomes "<html><body><p>B+</p></body></html>".
+                // At the normal size the report fragment is wrapped in a bare html/body shell. For
+                // example, reportHTML "<p>B+</p>" becomes "<html><body><p>B+</p></body></html>".
                 WebviewSource = new HtmlWebViewSource
                 {
-                    Html = "<html><body>" + reportHTML + "</body></html>",
+                    Html = BuildReportHtml(),
                 };
             }
             else
@@ -184,6 +200,26 @@
 
             // The built string is loaded directly with no BaseUrl set.
             webView.Source = WebviewSource;
+            _webView = webView;
+
+            _lblSmaller = CreateReportSizeLabel("Smaller", -1);
+            _lblLarger = CreateReportSizeLabel("Larger", 1);
+            UpdateReportSizeLabels();
+
+            // The size row sits at the far end above the report, and is hidden when there is no
+            // report to resize.
+            StackLayout stackReportSize = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 20,
+                IsVisible = !string.IsNullOrEmpty(reportHTML),
+                Children =
+                {
+                    _lblSmaller,
+                    _lblLarger
+                }
+            };
 
             StackLayout stackProgressScrollData = new StackLayout
             {
@@ -211,6 +247,7 @@
                 Children =
                 {
                     stackTeacherAndEmail,
+                    stackReportSize,
                     stackProgressScrollData
                 }
             };
@@ -259,5 +296,73 @@
         {
             await Navigation.PopPopupAsync();
         }
+
+        /// <summary>
+        /// Builds one of the two size labels. A tap moves the report size by step positions.
+        /// </summary>
+        Label CreateReportSizeLabel(string text, int step)
+        {
+            Label lbl_Size = new Label
+            {
+                FontSize = WelviVan.Style.SizeHelper.sizeFont(NamedSize.Medium),
+                FontFamily = Helpers.Styles.ZENRETIXFontFmaily(),
+                VerticalTextAlignment = TextAlignment.Center,
+                HeightRequest = 40,
+                Text = text
+            };
+
+            var sizeTap = new TapGestureRecognizer();
+            sizeTap.Tapped += (s, e) => ChangeReportSize(step);
+            lbl_Size.GestureRecognizers.Add(sizeTap);
+
+            return lbl_Size;
+        }
+
+        /// <summary>
+        /// Redraws the report at the next size in the given direction. Nothing happens when the
+        /// smallest or largest size is already in use.
+        /// </summary>
+        void ChangeReportSize(int step)
+        {
+            int newIndex = _reportSizeIndex + step;
+            if (newIndex < 0 || newIndex >= _reportSizes.Length)
+            {
+                return;
+            }
+
+            _reportSizeIndex = newIndex;
+            WebviewSource = new HtmlWebViewSource
+            {
+                Html = BuildReportHtml()
+            };
+            _webView.Source = WebviewSource;
+            UpdateReportSizeLabels();
+        }
+
+        /// <summary>
+        /// Greys out the label that has no further size to offer.
+        /// </summary>
+        void UpdateReportSizeLabels()
+        {
+            _lblSmaller.TextColor = _reportSizeIndex > 0
+                ? Helpers.Styles.ZENRETIX_Link_Color
+                : Helpers.Styles.ZENRETIX_MediumGrey;
+            _lblLarger.TextColor = _reportSizeIndex < _reportSizes.Length - 1
+                ? Helpers.Styles.ZENRETIX_Link_Color
+                : Helpers.Styles.ZENRETIX_MediumGrey;
+        }
+
+        /// <summary>
+        /// Wraps the report in its html/body shell. Any size but 100 percent adds a zoom rule,
+        /// which scales tables and images along with the text.
+        /// </summary>
+        string BuildReportHtml()
+        {
+            int size = _reportSizes[_reportSizeIndex];
+            string head = size == 100
+                ? ""
+                : "<head><style>body { zoom: " + size + "%; }</style></head>";
+            return "<html>" + head + "<body>" + _reportHTML + "</body></html>";
+        }
     }
 }
